The per-player members of the side-by-side player take a bare int, so code holding a SideBySidePlayerIndex must cast it. SideBySidePlayerIndex.None then becomes 2 and is passed on as if it were a real player number. Callers should be able to pass a SideBySidePlayerIndex directly to every per-player member. None and undefined values must be refused with an ArgumentOutOfRangeException. Existing int calls must behave as before.

SideBySidePlayerIndex gives Main the value -1, Left 0, Right 1 and None 2, and its comment tells callers to cast to int for playerIndex arguments. That advice is safe for the first three names but wrong for None, which means that no player is chosen. Because None sits directly above Right, the cast yields 2, which looks like the index of a third player. The compiler has nothing to object to, so the mistake only shows up wherever the implementation uses the number, if it shows up at all. The playlist header's Init already receives a SideBySidePlayerIndex, so enum values do travel through the program and probably have to be cast at some point.

Renumbering None would not help. Any int it received would still pass as a playerIndex, and code that stores or compares the current numbers could break. Changing the interface signatures from int to the enum would break the player base class and every int caller, and new abstract members would force each implementer to change too. Extension methods on ISideBySideVideoPlayer avoid all of this. They carry the same names as the per-player members, so a call such as player.PauseByPlayer(index) works with an enum value. An int argument still binds to the interface member, because C# considers extension methods only when no instance method applies. Even the literal 0 stays with the int version.

All the extensions go through one private conversion, ToInt. It casts Main, Left and Right and throws an ArgumentOutOfRangeException for anything else. Take Right: today the cast gives 1, and the new path also hands 1 to the interface member. Take None: today the cast gives 2 and the call goes ahead, while the new path throws before the player is touched. An undefined value such as (SideBySidePlayerIndex)5 is refused in the same way. Main still goes through as -1, since it names a player; whether a given member supports the main player remains a matter for the implementation.

The optional arguments need care. The extensions have to repeat the defaults for recordingStarted, needsPause, position and seek, otherwise an enum call could behave differently from the same call with an int. The extensions that return a Task are not async, so the exception for None is thrown at the call itself and not stored in the returned task. That suits a programming error, because it surfaces even when nobody awaits the result. Both comments that describe the index also have to change, since they currently present every enum name as a usable playerIndex.

A test with a fake player should check that Main, Left and Right arrive as -1, 0 and 1 and that optional arguments are passed through unchanged. It should also check that None and an undefined value throw without any call reaching the fake, and that an int argument still goes straight to the interface member.

@@ -1,6 +1,7 @@
 /*
  * Extends the multi-angle player with child players that are shown side by side or overlaid.
- * Per-player members take an int playerIndex, whose values SideBySidePlayerIndex names. Sync
+ * Per-player members take an int playerIndex. SideBySidePlayerIndexExtensions lets callers pass
+ * a SideBySidePlayerIndex instead and refuses None, which is not a player. Sync
  * points, autoplay and lock-time flags coordinate the players, and an opacity value supports
  * overlay mode. LoadPlaylistUnsynced loads assets by default with reload true and Medium quality.
  */
@@ -50,7 +51,43 @@
     }
     /// <summary>
     /// Left and Right take 0 and 1, with Main below them at -1 and None above at 2, so casting to
-    /// int gives those numbers for playerIndex arguments.
+    /// int gives those numbers. None is not a player and must not be used as a playerIndex.
     /// </summary>
     public enum SideBySidePlayerIndex { Main = -1, Left = 0, Right = 1, None = 2 }
+
+    /// <summary>
+    /// Per-player calls that take a SideBySidePlayerIndex. None and undefined values throw.
+    /// </summary>
+    public static class SideBySidePlayerIndexExtensions
+    {
+        public static Task PauseByPlayer(this ISideBySideVideoPlayer player, SideBySidePlayerIndex playerIndex)
+            => player.PauseByPlayer(ToInt(playerIndex));
+        public static Task PlayByPlayer(this ISideBySideVideoPlayer player, SideBySidePlayerIndex playerIndex, bool recordingStarted = false)
+            => player.PlayByPlayer(ToInt(playerIndex), recordingStarted);
+        public static bool SeekToByPlayer(this ISideBySideVideoPlayer player, SideBySidePlayerIndex playerIndex, TimeSpan time, bool needsPause = false)
+            => player.SeekToByPlayer(ToInt(playerIndex), time, needsPause);
+        public static Task GotoSyncPoint(this ISideBySideVideoPlayer player, SideBySidePlayerIndex playerIndex)
+            => player.GotoSyncPoint(ToInt(playerIndex));
+        public static Task SetSyncPoint(this ISideBySideVideoPlayer player, SideBySidePlayerIndex playerIndex, TimeSpan? position = null, double? seek = null)
+            => player.SetSyncPoint(ToInt(playerIndex), position, seek);
+        public static Task SkipFramesByPlayer(this ISideBySideVideoPlayer player, SideBySidePlayerIndex playerIndex, int frames)
+            => player.SkipFramesByPlayer(ToInt(playerIndex), frames);
+        public static Task SkipFramesBackwardByPlayer(this ISideBySideVideoPlayer player, SideBySidePlayerIndex playerIndex)
+            => player.SkipFramesBackwardByPlayer(ToInt(playerIndex));
+        public static Task SkipFramesForwardByPlayer(this ISideBySideVideoPlayer player, SideBySidePlayerIndex playerIndex)
+            => player.SkipFramesForwardByPlayer(ToInt(playerIndex));
+
+        private static int ToInt(SideBySidePlayerIndex playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case SideBySidePlayerIndex.Main:
+                case SideBySidePlayerIndex.Left:
+                case SideBySidePlayerIndex.Right:
+                    return (int)playerIndex;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(playerIndex), playerIndex, "The value does not name a player.");
+            }
+        }
+    }
 }
